The DSA wrapper reports cryptographic failures in two different ways. A rejected key size reaches the caller as OpmlException, but a failure while generating a key, importing or exporting parameters, signing or verifying escapes as a raw CryptographicException. Code that drives the whole key lifecycle through one wrapper has to handle both, and is easily caught out by the second. Every operation on the wrapper should report a CryptographicException as OpmlException, carrying the original error, whichever DSA implementation is in use. Successful results must stay as they are, including a plain false for a signature that does not match.

The wrapper puts one face on two DSA implementations, DSACryptoServiceProvider and ManagedDsa2. Its class comment states the current error contract: CryptographicException from the key-size calls is rethrown as OpmlException. That is a narrow promise. The five methods that do the real work, GenerateKey, ImportParameters, ExportKeyParameters, CreateSignature and VerifySignatureData, have no handler at all, so whatever the underlying algorithm throws goes straight through them.

This matters because the key-size calls and the other operations are not independent. GenerateKey reads the stored keySize when it builds a fresh provider, and that size can come from the second constructor as well as from a successful SetKeySize. The same mistake, an unsupported size, therefore produces a different exception type depending on how the size arrived. DsaSignatureProcessor does build its wrapper with the constructor that takes a size, passing this.state.Length, so this is an ordinary way in.

Take a size of 1000 on the provider path. The platform's DSA provider supports sizes in steps of 64 bits, so 1000 is not valid. Given through the second constructor, it sits in the holder until GenerateKey evaluates new DSACryptoServiceProvider(1000). Depending on the runtime, the provider either refuses at once or puts off creating the key until something needs it, in which case the failure probably appears in ExportKeyParameters. Today both places let a bare CryptographicException out. Afterwards both give an OpmlException built from that exception, the same type a rejected size already gives through the key-size calls.

That deferred creation is the reason I don't want to handle GenerateKey alone. A handler there would cover only the case where the constructor complains, and the very same bad size would still leak out of the next export or signature. Each method that touches the algorithm is a place where the failure can first show itself, so the translation has to sit on all of them or the contract stays unreliable.

Verification gives a second example. The provider expects a DSA signature of 40 bytes. If VerifySignatureData receives 39 bytes and the helper passes them on as they are, the provider throws CryptographicException and the caller sees exactly that. Under the new code the caller sees OpmlException. A 40-byte signature that simply does not match the hash returns false now and returns false afterwards, because nothing is thrown and the return expression is the same.

I did consider turning a failed verification into false, since a boolean method invites it. I'm leaving that out. A malformed signature and a failing provider are different from a signature that was checked and didn't match, and folding them together would hide a broken key or container behind an ordinary negative answer. The method keeps throwing where it throws today; only the exception type changes.

For the shape of the code I'm using a plain try block in each method with a catch for CryptographicException that throws new OpmlException(ex). A shared helper taking a delegate would be shorter, but it would need a capturing lambda for every call, two variants because some methods return a value and others don't, and another frame in every stack trace. With five short methods, the explicit handler is easier to read and easier to step through.

The other option is to translate in DsaSignatureProcessor, around each use of the wrapper. That would spread the knowledge of which calls can fail across the consumer, and any later user of the wrapper would have to repeat it. The wrapper already hides which implementation is underneath, so hiding that implementation's exception type belongs here too.

The handler covers both branches in each method. The provider branch goes through static helpers and the managed branch calls ManagedDsa2 directly, but either may raise CryptographicException, and a caller shouldn't need to know which one ran. In CreateSignature that means SetSignatureFormat is inside the try along with SignHashWithAlgorithm, so an error while setting the format is reported like an error while signing. The order of those two calls does not change, and a format set before a failed signing stays set, just as it does now.

GenerateKey deserves a check on state after a failure. The assignment to keyHolder.algorithm happens only once the new provider has been constructed, so if the constructor throws, the holder still refers to the old provider. Wrapping the statement keeps that ordering, and a caller who catches OpmlException at this point is left with the previous key rather than a half-replaced one. On the managed side, ResetState runs in place, and what it leaves behind after an error is its own affair; I'm not adding any rollback.

I'm deliberately catching only CryptographicException. The cast to ManagedDsa2 throws InvalidCastException if some third kind of algorithm is in the holder, and that is a programming error which should stay loud and distinct. Argument exceptions pass through for the same reason. If any of the helpers already throws OpmlException, it passes untouched as long as that type does not itself derive from CryptographicException; that is worth a quick look, because otherwise such an error would be wrapped a second time.

The one real compatibility concern is a caller that catches CryptographicException around generating, importing, exporting, signing or verifying. Such a handler would stop matching unless OpmlException happens to derive from it. DsaSignatureProcessor is the place to check before this goes in, especially around verification, where a catch that yields false would be a natural thing to have written. Method signatures, return values and the arguments passed to the helpers all stay the same, so nothing needs recompiling differently. The class comment does have to change, since its sentence limiting the translation to the key-size calls would no longer be true.

Tests should pin the failure type per operation and per implementation. For the provider, I would build a wrapper with size 1000, call GenerateKey and then ExportKeyParameters, and require that the sequence ends in OpmlException, without insisting on which of the two calls raises it. A 39-byte signature should give OpmlException from VerifySignatureData, and a well-formed signature over a different hash should still give false. A round trip of generate, sign and verify on both implementations guards the successful path, and one test holding an unrelated algorithm should confirm that InvalidCastException still comes out unwrapped.

@@ -4,7 +4,7 @@
  * anything else is cast to ManagedDsa2 and called directly. The holder's keySize is set by the
  * second constructor or by a successful SetKeySize. GenerateKey reads it when it builds a fresh
  * provider, so the size must be set before GenerateKey for it to take effect.
- * CryptographicException from the key-size calls is rethrown as OpmlException.
+ * Every operation rethrows a CryptographicException from either implementation as OpmlException.
  * DsaSignatureProcessor keeps one instance in state.Root and reuses it for key generation, signing
  * and verifying.
  */
@@ -73,28 +73,42 @@
 
         public void GenerateKey()
         {
-            if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+            try
             {
-                // The provider is replaced, not regenerated in place. The new instance of the
-                // stored size carries none of the old instance's key, so any parameters imported
-                // earlier must be imported again.
-                this.keyHolder.algorithm = new DSACryptoServiceProvider(this.keyHolder.keySize);
+                if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+                {
+                    // The provider is replaced, not regenerated in place. The new instance of the
+                    // stored size carries none of the old instance's key, so any parameters imported
+                    // earlier must be imported again.
+                    this.keyHolder.algorithm = new DSACryptoServiceProvider(this.keyHolder.keySize);
+                }
+                else
+                {
+                    ((ManagedDsa2) this.keyHolder.algorithm).ResetState();
+                }
             }
-            else
+            catch (CryptographicException ex)
             {
-                ((ManagedDsa2) this.keyHolder.algorithm).ResetState();
+                throw new OpmlException(ex);
             }
         }
 
         public void ImportParameters(DSAParameters csp)
         {
-            if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+            try
             {
-                MessageChannel.ImportDsaKey<DSA>((DSACryptoServiceProvider) this.keyHolder.algorithm, csp, '̘', 852);
+                if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+                {
+                    MessageChannel.ImportDsaKey<DSA>((DSACryptoServiceProvider) this.keyHolder.algorithm, csp, '̘', 852);
+                }
+                else
+                {
+                    ((ManagedDsa2) this.keyHolder.algorithm).ImportParameters(csp);
+                }
             }
-            else
+            catch (CryptographicException ex)
             {
-                ((ManagedDsa2) this.keyHolder.algorithm).ImportParameters(csp);
+                throw new OpmlException(ex);
             }
         }
 
@@ -107,13 +121,20 @@
 
         public DSAParameters ExportKeyParameters(bool includePrivate, bool forExport)
         {
-            if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+            try
             {
-                return MelmeTro.help.odata.pg_RSBbreak_rst.ExportDsaParameters<DSA>((DSACryptoServiceProvider) this.keyHolder.algorithm, includePrivate, 846, 873);
+                if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+                {
+                    return MelmeTro.help.odata.pg_RSBbreak_rst.ExportDsaParameters<DSA>((DSACryptoServiceProvider) this.keyHolder.algorithm, includePrivate, 846, 873);
+                }
+                // forExport reaches only the managed implementation's ExportParametersOrGenerate; the
+                // provider branch ignores it.
+                return ((ManagedDsa2) this.keyHolder.algorithm).ExportParametersOrGenerate(includePrivate, forExport);
             }
-            // forExport reaches only the managed implementation's ExportParametersOrGenerate; the
-            // provider branch ignores it.
-            return ((ManagedDsa2) this.keyHolder.algorithm).ExportParametersOrGenerate(includePrivate, forExport);
+            catch (CryptographicException ex)
+            {
+                throw new OpmlException(ex);
+            }
         }
 
         /// <summary>
@@ -122,24 +143,39 @@
         /// </summary>
         public byte[] CreateSignature(byte[] data, string hashStr, int format)
         {
-            if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+            try
             {
-                return DsaSigner.s<string, DSACryptoServiceProvider>((DSACryptoServiceProvider) this.keyHolder.algorithm, data, hashStr, 141, 'õ');
+                if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+                {
+                    return DsaSigner.s<string, DSACryptoServiceProvider>((DSACryptoServiceProvider) this.keyHolder.algorithm, data, hashStr, 141, 'õ');
+                }
+                ((ManagedDsa2) this.keyHolder.algorithm).SetSignatureFormat(format);
+                // The signature format is set on the managed object just before signing. The format
+                // argument therefore has an effect only on this path, and the provider branch ignores
+                // it.
+                return ((ManagedDsa2) this.keyHolder.algorithm).SignHashWithAlgorithm(data, hashStr);
             }
-            ((ManagedDsa2) this.keyHolder.algorithm).SetSignatureFormat(format);
-            // The signature format is set on the managed object just before signing. The format
-            // argument therefore has an effect only on this path, and the provider branch ignores
-            // it.
-            return ((ManagedDsa2) this.keyHolder.algorithm).SignHashWithAlgorithm(data, hashStr);
+            catch (CryptographicException ex)
+            {
+                throw new OpmlException(ex);
+            }
         }
 
         public bool VerifySignatureData(byte[] hashValue, string hashStr, byte[] signature)
         {
-            if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+            try
             {
-                return execmodel.UnionStatement.V<DSACryptoServiceProvider, string>((DSACryptoServiceProvider) this.keyHolder.algorithm, hashValue, hashStr, signature, 378, 281);
+                if (this.keyHolder.algorithm is DSACryptoServiceProvider)
+                {
+                    return execmodel.UnionStatement.V<DSACryptoServiceProvider, string>((DSACryptoServiceProvider) this.keyHolder.algorithm, hashValue, hashStr, signature, 378, 281);
+                }
+                return ((ManagedDsa2) this.keyHolder.algorithm).VerifyHashWithAlgorithm(hashValue, hashStr, signature);
             }
-            return ((ManagedDsa2) this.keyHolder.algorithm).VerifyHashWithAlgorithm(hashValue, hashStr, signature);
+            catch (CryptographicException ex)
+            {
+                // A failed check is reported as an error; false only means the signature does not match.
+                throw new OpmlException(ex);
+            }
         }
     }
 }
